The worksheet tests only ever fill the first two of the five criterion slots that DV_CountMatch takes. Slots three to five always get ExcelMissing and an empty criterion. As a result, nothing checks that a criterion placed there narrows the count, that grouping set on a later slot shapes the share, or that a range of the wrong length in a later slot still gives #REF!. A slip in how the later slots are wired would go unnoticed.

The tests should reach all five slots in these cases, since sheets do use more than two criteria.

DV_CountMatch takes three leading flags and then five triples: range, criteria and a group flag. The Count helper in the test class fills range1/criteria1/group1 and, optionally, range2/criteria2/group2. The other three triples are hard-wired to M, "" and false. The file header says so too: Count fills only the first two of the five criterion slots. The two direct calls that bypass Count also leave slots two to five empty. So no test puts a range in slot three, four or five.

That is a real gap. The function probably handles its five triples with either repeated code or an array built from the parameters. In both cases the easy mistakes are per slot: a criteria3 read where criteria4 was meant, a group flag taken from the wrong triple, or a row-count check that covers only the first ranges. The present tests cannot tell any of these apart from correct behaviour.

I want the helper to reach all five slots without breaking the calls that already use it. Count is called positionally with four or six arguments, so new optional parameters must go after group2. I will add range3 to range5 defaulting to null, criteria3 to criteria5 defaulting to "", and group3 to group5 defaulting to false. Each null range still becomes M, just as range2 ?? M does today. A four-argument call therefore produces exactly the same DV_CountMatch call as before.

I considered a second helper that takes arrays of ranges and criteria. I prefer to keep one helper that mirrors the worksheet signature. The tests then read like a formula with its arguments in order, and the existing tests need no change. The call is long, so I will wrap it over a few lines.

The header comment becomes false once Count can fill more slots. I will reword it to say Count fills as many of the five slots as a test gives and passes ExcelMissing and empty criteria for the rest.

The first new fact puts a different criterion in each of the five slots against five five-row columns. City is Bern, Bern, Zug, Bern, Bern. Age is 25, 41, 30, 19, 33. Language is de, fr, de, de, de. Role is dev, dev, dev, dev, ops. Score is 7, 9, 8, 6, 8. The criteria are bern, >20, de, <>ops and >=7. Only the first row passes all five: row two fails on fr, row three on Zug, row four on 19 and row five on ops. The expected count is 1. Without the role criterion, leaving four slots filled, row five also passes and the count is 2. Having both asserts shows that the criterion in slot four actually narrows the count. The criteria forms used here (case-insensitive text, <>, numeric > and >=) are already covered in the first slot.

The second fact moves grouping off slot one. The existing share test shows the rule: rows matching the grouped criteria form the base, and rows matching every criterion are the part. Bern grouped with age >20 gives 2/3. I will use six rows. City is Bern, Zug, Bern, Bern, Basel, Bern. Age is 25, 41, 19, 33, 50, 60. Team is x, x, y, x, x, x. The call is age >20 in slot one, team x in slot two and city bern grouped in slot three. The base is the four Bern rows. Three of them are over 20 and in team x: ages 25, 33 and 60. Row three is 19 and in team y, so it fails. The share is 0.75. The same call without grouping divides by all six rows and gives 0.5. The difference shows that the group flag of slot three is read.

The third test is a theory over slot positions one to five. It uses a single a-to-e column in all five slots, with "*" everywhere except the slot under test, which gets b;d. The existing criteria theory shows "*" counts all five rows and b;d counts two, so every position should give 2. This pins down that each slot reads its own criteria string. A slot left at "*" by mistake would give 5. A criterion read into the wrong slot would still give 2, but the other positions would then give 5.

The fourth addition extends the #REF! case. Today only a mismatch between slot one (three rows) and slot two (two rows) is checked. I will fill slots one to four with a three-row column and "*", and put a two-row column in slot five. The result should again be ExcelError.ExcelErrorRef. That catches a length check that stops before the last slot.

The edge cases are the ones the signature invites. Grouping in a slot other than the first must still form the base. A criterion alone in the last slot must still filter. A length mismatch only in the last range must still be reported. I keep the slots contiguous, with earlier slots filled by "*" rather than left missing. How the function treats a gap, such as slot two missing while slot three is filled, is not shown anywhere in the existing tests, and I will not guess at it.

Nothing is removed or loosened. The existing asserts keep their calls, because the helper's first seven parameters keep their order and defaults. The new asserts follow the file's style: Assert.Equal with a boxed int for counts, a cast to double for shares, and comments that explain the row arithmetic behind each expected value.

@@ -1,7 +1,7 @@
 /*
  * Calls the worksheet function DV_CountMatch directly, with ranges built as one-column object
- * arrays, so Excel does not have to run. Count fills only the first two of the five criterion
- * slots and passes ExcelMissing and empty criteria for the rest. Its first flag chooses between a
+ * arrays, so Excel does not have to run. Count fills as many of the five criterion slots as a
+ * test gives and passes ExcelMissing and empty criteria for the rest. Its first flag chooses between a
  * count and a share. The theories cover the criteria forms: wildcard, exact text, alternatives
  * split by semicolons, negation with <>, and comparisons on both text and numbers.
  */
@@ -34,9 +34,12 @@
             return range;
         }
 
-        private static object Count(bool absolut, object range1, string criteria1, bool group1, object range2 = null, string criteria2 = "", bool group2 = false)
+        private static object Count(bool absolut, object range1, string criteria1, bool group1, object range2 = null, string criteria2 = "", bool group2 = false,
+            object range3 = null, string criteria3 = "", bool group3 = false, object range4 = null, string criteria4 = "", bool group4 = false,
+            object range5 = null, string criteria5 = "", bool group5 = false)
         {
-            return DVUDF.DV_CountMatch(absolut, false, false, range1, criteria1, group1, range2 ?? M, criteria2, group2, M, "", false, M, "", false, M, "", false);
+            return DVUDF.DV_CountMatch(absolut, false, false, range1, criteria1, group1, range2 ?? M, criteria2, group2,
+                range3 ?? M, criteria3, group3, range4 ?? M, criteria4, group4, range5 ?? M, criteria5, group5);
         }
 
         [Fact]
@@ -63,6 +66,21 @@
         }
 
         [Fact]
+        public void CountMatchCombinesAllFiveCriterionSlots()
+        {
+            object[,] city = Column("Bern", "Bern", "Zug", "Bern", "Bern");
+            object[,] age = Column(25.0, 41.0, 30.0, 19.0, 33.0);
+            object[,] lang = Column("de", "fr", "de", "de", "de");
+            object[,] role = Column("dev", "dev", "dev", "dev", "ops");
+            object[,] score = Column(7.0, 9.0, 8.0, 6.0, 8.0);
+
+            // Only the first row passes all five: the others fail on fr, Zug, 19 and ops.
+            Assert.Equal(1, Count(true, city, "bern", false, age, ">20", false, lang, "de", false, role, "<>ops", false, score, ">=7", false));
+            // Without the role criterion the last row (Bern, 33, de, 8) passes as well.
+            Assert.Equal(2, Count(true, city, "bern", false, age, ">20", false, lang, "de", false, score, ">=7", false));
+        }
+
+        [Fact]
         public void CountMatchGivesTheShareOfTheGroup()
         {
             object[,] city = Column("Bern", "Zug", "Bern", "Bern");
@@ -73,6 +91,20 @@
             Assert.Equal(2.0 / 3.0, (double)Count(false, city, "bern", true, age, ">20"), 10);
             // Without grouping, the share is taken over all four rows: one Zug row gives 0.25.
             Assert.Equal(0.25, (double)Count(false, city, "zug", false));
+        }
+
+        [Fact]
+        public void CountMatchGroupsOnALaterSlot()
+        {
+            object[,] city = Column("Bern", "Zug", "Bern", "Bern", "Basel", "Bern");
+            object[,] age = Column(25.0, 41.0, 19.0, 33.0, 50.0, 60.0);
+            object[,] team = Column("x", "x", "y", "x", "x", "x");
+
+            // Grouping on the city in the third slot takes the share among the four Bern rows:
+            // three of them (25, 33 and 60) are over 20 and in team x, giving 0.75.
+            Assert.Equal(0.75, (double)Count(false, age, ">20", false, team, "x", false, city, "bern", true));
+            // Without grouping the same three rows are taken over all six rows, giving 0.5.
+            Assert.Equal(0.5, (double)Count(false, age, ">20", false, team, "x", false, city, "bern", false));
         }
 
         [Theory]
@@ -89,6 +121,23 @@
         {
             // Against a to e, <>b;c leaves out both b and c, leaving 3, and <=c takes a, b and c.
             Assert.Equal(expected, Count(true, Column("a", "b", "c", "d", "e"), criteria, false));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CountMatchReadsTheCriterionOfEverySlot(int slot)
+        {
+            // Every slot gets a to e; all but the slot under test match everything with *, so
+            // b;d in that slot alone must leave two rows.
+            object[,] letters = Column("a", "b", "c", "d", "e");
+            string[] criteria = { "*", "*", "*", "*", "*" };
+            criteria[slot - 1] = "b;d";
+            Assert.Equal(2, Count(true, letters, criteria[0], false, letters, criteria[1], false, letters, criteria[2], false,
+                letters, criteria[3], false, letters, criteria[4], false));
         }
 
         [Theory]
@@ -109,5 +158,14 @@
             // Ranges of 3 and 2 rows give the #REF! error value instead of a count.
             Assert.Equal(ExcelError.ExcelErrorRef, Count(true, Column("a", "b", "c"), "a", false, Column("x", "y"), "x"));
         }
+
+        [Fact]
+        public void CountMatchGivesRefWhenTheLastRangeDiffers()
+        {
+            // Four ranges of 3 rows and a fifth of 2 rows still give #REF! instead of a count.
+            object[,] letters = Column("a", "b", "c");
+            Assert.Equal(ExcelError.ExcelErrorRef, Count(true, letters, "*", false, letters, "*", false, letters, "*", false,
+                letters, "*", false, Column("x", "y"), "x", false));
+        }
     }
 }
